Plan entry needs to know how much of a schedule is done and how much is left, but the light schedule items only carry a total. Every caller has to do the subtraction, pick the right count field and know that finished is a bool on one item and a tag string on the other. Given a finished count, both kinds of item should report total, done and left, with done never below zero or above the total. The collaborator item should also say whether it is finished. Existing fields, and the data sent or stored for them, must stay as they are.

The gap is written into the model itself. The comment on TotalCount says plan entry uses it to work out what is left and what is done, and even gives the sum: 10 with 4 done leaves 6. Yet the property is a bare get and set, so that sum exists only as a remark. Whoever needs the figure has to repeat the subtraction, and nothing makes two callers do it in the same way.

The second awkwardness is that the total has a different name on each item. On LightScheduleBaseInfo the completion total is TotalCount, while RecordCount is the number of rows for the query, repeated on each item. On LightScheduleBaseTdInfo it is RecordCount, described as the number of collaborators used for completion and not a paging count. So the same property name means two things, and a caller who carries the habit from one class to the other gets a plausible but wrong number. Only the class knows which of its fields is the right basis, so the class should make that choice.

The third piece is the finished state. Status on the collaborator item is a string holding a tag, where LightScheduleBaseInfo.Status is a bool. The summary above it says that finished is FinishSignTag, which leaves callers to type that literal. A misspelled literal compiles and simply never matches, so the item quietly counts as unfinished. I want the tag held once next to the property, with a small question method, IsFinished, that compares against it.

For the figures I settle on one small result type, LightScheduleCompletion, with Total, Finished and Remaining, and a GetCompletion method on each item that takes the finished count. Two separate methods for done and left would also work, but then the bounds would have to be applied in both of them and in both classes. With one type the rule sits in its constructor, and Remaining is always Total minus Finished, so the three numbers cannot disagree. I leave out a percentage: the comments ask for done and left only, and a percentage brings a rounding decision that nobody needs yet.

I considered exposing the figures as properties on the items, which would read more naturally. These classes are data carriers, though, and the code that saves a completed schedule deserializes LightScheduleBaseInfo from JSON with JsonConvert. A new public property would normally show up as an extra field whenever such an item is written out, and probably also come to the attention of whatever reads the Field attributes. Methods are not serialized, so the payload keeps its shape. The tag is a const for a similar reason: it belongs to the class and not to an instance, so it does not travel with the data either.

The finished count stays an argument because neither item has it. I could count finished items in a list instead, but RecordCount on the plain item is a total for the whole query, which suggests that a list may be just one page. Counting within a page and setting that against the full total would give a wrong remainder. The caller knows where its count comes from, so it passes the number in, and for collaborators it can use IsFinished to build that number.

The bounds matter because the count and the total probably come from separate reads and can drift apart. Take a total of 10. With 4 finished, the sum in the comment gives 6, and GetCompletion(4) gives Finished 4 and Remaining 6. With 12 finished, a caller's plain subtraction gives -2, while GetCompletion(12) gives Finished 10 and Remaining 0. A negative finished count becomes 0, so the remainder is the full 10. A negative total is treated as 0, and any finished count then yields 0 done and 0 left. I prefer this to throwing, since a slightly stale count should not stop a plan screen from opening.

For the tag, a Status of FinishSignTag makes IsFinished true, and NotStartSignTag or PlanSignTag makes it false. A null Status also gives false, because comparing strings with == copes with null. The comparison is exact, including case, since the comments give a single spelling. That the stored value is literally this tag name rests on those comments, so it is worth checking against real rows before callers switch over.

Existing callers are untouched. The list service reads RecordCount from the collaborator item to fill its total count parameter, and that property keeps its name, type and meaning. Code that builds LightScheduleBaseInfo with an object initializer also goes on compiling, as neither item gains a constructor. The comments beside the count properties should say which one GetCompletion uses, because that mix-up is the likeliest mistake.

Tests should pin the 10 and 4 case on both items, the 12 of 10 case, a negative count and a zero total. One more should set TotalCount and RecordCount to different values on the plain item and confirm that Total follows TotalCount. For IsFinished, the finished tag, another tag and null are enough. Serializing an item and checking that no new field appears would guard the payload.

@@ -2,6 +2,37 @@
 
 namespace ZalvoLio.Mobile.Model
 {
+    /// <summary>
+    /// 日程完成度：总数、完成量 和 剩余量
+    /// </summary>
+    public class LightScheduleCompletion
+    {
+        public LightScheduleCompletion(int total, int finished)
+        {
+            // The finished count is kept within 0..Total, so Remaining is never negative.
+            Total = total < 0 ? 0 : total;
+            Finished = finished < 0 ? 0 : (finished > Total ? Total : finished);
+        }
+
+        /// <summary>
+        /// 总数
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// 完成量
+        /// </summary>
+        public int Finished { get; private set; }
+
+        /// <summary>
+        /// 剩余量
+        /// </summary>
+        public int Remaining
+        {
+            get { return Total - Finished; }
+        }
+    }
+
     /// <summary>
     /// 轻量级 的 日程安排 信息
     /// </summary>
@@ -39,9 +70,18 @@
         public int TotalCount
         {
             // Used by plan entry to work out what is left and what is done; for example TotalCount
-            // 10 with 4 done leaves 6.
+            // 10 with 4 done leaves 6. GetCompletion does this sum.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 根据已完成数量 计算 完成量 和 剩余量，总数取 TotalCount
+        /// </summary>
+        public LightScheduleCompletion GetCompletion(int finishedCount)
+        {
+            // A method, not a property, so that it is not serialized with the item.
+            return new LightScheduleCompletion(TotalCount, finishedCount);
         }
 
         /// <summary>
@@ -51,7 +91,8 @@
         [Field("RecordCount", DataType.Int32, false, false, false)]
         public int RecordCount
         {
-            // The total number of rows for the query, repeated on each item.
+            // The total number of rows for the query, repeated on each item. GetCompletion does
+            // not use it; it uses TotalCount.
             get;
             set;
         }
@@ -63,6 +104,11 @@
     public class LightScheduleBaseTdInfo : ScheduleBaseInfo
     {
         /// <summary>
+        /// Status 的 已完成 标记
+        /// </summary>
+        public const string FinishSignTag = "FinishSignTag";
+
+        /// <summary>
         /// 协作人任务完成情状态: 未开始==PlanSignTag,未完成=NotStartSignTag,已完成=FinishSignTag
         /// </summary>
         [DataMember]
@@ -70,9 +116,17 @@
         public string Status
         {
             // Holds tag names such as PlanSignTag or FinishSignTag, not a bool like
-            // LightScheduleBaseInfo.Status.
+            // LightScheduleBaseInfo.Status. Use IsFinished to test for the finished tag.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 协作人任务是否已完成
+        /// </summary>
+        public bool IsFinished()
+        {
+            return Status == FinishSignTag;
         }
 
         /// <summary>
@@ -83,8 +137,17 @@
         public int RecordCount
         {
             // The total number of collaborators used for completion, not a paging count.
+            // GetCompletion takes its total from here.
             get;
             set;
         }
+
+        /// <summary>
+        /// 根据已完成的协作人数量 计算 完成量 和 剩余量，总数取 RecordCount
+        /// </summary>
+        public LightScheduleCompletion GetCompletion(int finishedCount)
+        {
+            return new LightScheduleCompletion(RecordCount, finishedCount);
+        }
     }
 }
